The player's flight cannot change what it is tuned to. Adding a frequency to it does nothing, and disconnecting an active one does nothing either, so the message list goes on working from whatever the flight held before, with no error to explain why. Tuning should take effect. An added frequency appears once among the flight's active ones and becomes the selected one if nothing is selected. A disconnected frequency leaves the flight, and if it was selected, the selection passes to the most recently tuned one left. A flight given no list of active frequencies should read as having none.

The flight already has the state it needs: `ActiveFrequencies` for what it is tuned to and `SelectedFrequency` for the one in use. What it lacks is any behaviour joining them. `AddFrequency` in `AgentFlight` takes a `Frequency` and has an empty body, and `DisconnectActiveFrequency` on `ATCFrequency` is empty as well. Both calls succeed and leave everything as it was, which is worse than a failure because the caller believes the radio was retuned.

This matters because the message list relies on both ends of it. It walks `world.Agent.Flight.ActiveFrequencies` to decide what to offer, and it calls `activeFreq.DisconnectActiveFrequency()` when the player leaves a frequency. With the present bodies the walk after the disconnect meets the same entries as the walk before it.

The two calls are not equally easy to fill in. `AddFrequency` runs on the flight and can reach the array directly. `DisconnectActiveFrequency` runs on the frequency, takes no argument, and has nothing to tell it which flight it belongs to. That missing link is the real design question, and everything else follows from how I answer it.

One answer is to change the signature so that the caller hands over the flight, but the list box already calls it bare and I want that call to keep compiling. Another is a static record of which flight owns which frequency, which is global state for something that has an obvious owner. I prefer a back reference: `ATCFrequency` gets a `TunedFlight` property, readable by anyone and settable only inside the assembly, and the disconnect asks that flight to remove it. When no flight has the frequency, the disconnect does nothing, exactly as it does now.

A back reference is only useful if it is kept right, and `ActiveFrequencies` has a public setter. If only `AddFrequency` set the link, any frequency that arrives by assigning an array would still ignore a disconnect. So the linking belongs in the setter: it clears the link on the outgoing frequencies that point at this flight, stores the new array, and then links each incoming one. `AddFrequency` and the removal both go through that setter, so there is one place where the link is made and broken.

Clearing first and linking second also handles the overlap. Suppose the flight holds one frequency and is assigned an array with that same object and another. The first loop unlinks the shared one, the second links both, and the result is right without comparing the two arrays. The check against `this` in the first loop matters if an object has meanwhile been given to a second flight, since the first flight must not cut a link that is no longer its own.

Storing through a property means I have to decide what a null assignment does. Today the auto-property hands null straight back, and any loop over it fails. I turn null into an empty array, because both the setter's own loops and the tuning methods need something to go through, and an empty array is already how a new flight starts. A caller that assigns null and reads it back sees that difference, so it is part of what is asked. Null entries inside an array are kept and skipped over, since they are accepted now and I have no reason to start throwing on them.

The same frequency must not appear twice. `AddFrequency` receives a bare `Frequency`, so it has to look for an active entry on that value first. I put that question on `FrequencyInfo` as `IsOn`, which compares through `EqualityComparer<Frequency>.Default`. That respects whatever equality the type defines and works for either a class or a struct. It still has to be checked that two separately built `Frequency` values for the same channel compare equal; if they do not, the duplicate check only catches the same instance.

Take a fresh flight and add 118.1, then 121.9, then 118.1 again. At present `ActiveFrequencies` has length 0 after all three calls and `SelectedFrequency` is null. With the new bodies the first call gives one entry and selects it, the second gives two entries in the order 118.1, 121.9 with 118.1 still selected, and the third finds 118.1 and changes nothing.

I deliberately do not move the selection on every add. The method's name speaks of adding, and a player who monitors a second frequency should not be switched away from the first. Whoever wants to switch still has the setter on `SelectedFrequency`, which stays a plain property. Only when nothing is selected does adding choose, and that includes the case where the frequency is already tuned but the selection is null.

Now disconnect 118.1 from that flight. At present both entries would stay and the selection with them. Afterwards the array holds 121.9 alone, the link on 118.1 is null, and since it was the selected one the selection goes to the last remaining entry, 121.9. Disconnecting 121.9 next leaves an empty array and a null selection. Had 121.9 gone first, the selection would have stayed on 118.1. A second disconnect on the same object finds no flight and is harmless.

Both operations build a new array instead of altering the existing one in place. The list box goes through `ActiveFrequencies` with `foreach`, and a handler that disconnects during such a loop must not disturb it. The loop finishes over the array it began with, and the next read sees the new one. Removal compares by reference, because a disconnect names one particular object, and if that object is not in the array the flight is left untouched.

There are limits I accept. Assigning an array directly leaves `SelectedFrequency` alone, as now, so object initialisers work in either order. Writing into a slot of the array bypasses the linking, though that is probably not something callers do. A frequency made by `AddFrequency` has only its `Frequency` filled in, because that is all the call supplies; its type and name keep their defaults, so it will probably not satisfy the list's check for "CENTER".

A test should pin down the three-add sequence with its count, order and selection; the disconnect of a selected and of an unselected entry; the disconnect of the last one; a repeated disconnect; a disconnect of a frequency that came in through an assigned array; and a null assignment reading back as empty. One more case should loop over the active frequencies and disconnect each, expecting every one to be visited and none to remain. The opening comment calls these types the plainest form of the world, which is no longer true of tuning, so I extend it to say so.

@@ -8,7 +8,8 @@
 {
     // The ATC world the network page's message list (MessageEntriesListBox) and its rows are
     // written against, on the built world; nothing creates the list, so these are its plainest
-    // form.
+    // form. The tuning of a flight is the exception: AgentFlight keeps the frequencies it is on,
+    // and an ATCFrequency knows the flight that it can be taken off.
 
     public enum UserState { Idle, Flight }
 
@@ -122,6 +123,14 @@
 
         public string FrequencyName => Type.ToString().ToUpperInvariant();
 
+        /// <summary>
+        /// Whether this is on the given frequency, whatever its type and name.
+        /// </summary>
+        public bool IsOn(Frequency frequency)
+        {
+            return EqualityComparer<Frequency>.Default.Equals(Frequency, frequency);
+        }
+
         public void ConnectToFrequency(FrequencyInfo[] frequencies)
         {
         }
@@ -146,8 +155,17 @@
     /// </summary>
     public class ATCFrequency : FrequencyInfo
     {
+        /// <summary>
+        /// The flight tuned to this frequency, or null while none is; the flight keeps it.
+        /// </summary>
+        public AgentFlight TunedFlight { get; internal set; }
+
+        /// <summary>
+        /// Takes the flight tuned to this frequency off it; does nothing while none is.
+        /// </summary>
         public void DisconnectActiveFrequency()
         {
+            TunedFlight?.RemoveFrequency(this);
         }
 
         public static explicit operator ATCFrequencyInfo(ATCFrequency frequency)
@@ -161,13 +179,76 @@
     /// </summary>
     public class AgentFlight
     {
-        public ATCFrequency[] ActiveFrequencies { get; set; } = new ATCFrequency[0];
+        ATCFrequency[] activeFrequencies = new ATCFrequency[0];
+
+        /// <summary>
+        /// The frequencies the flight is tuned to, the latest last. Tuning replaces the array and
+        /// never alters it, so a frequency may be disconnected while going through it.
+        /// </summary>
+        public ATCFrequency[] ActiveFrequencies
+        {
+            get { return activeFrequencies; }
+            set
+            {
+                foreach (ATCFrequency frequency in activeFrequencies)
+                {
+                    if (frequency?.TunedFlight == this)
+                        frequency.TunedFlight = null;
+                }
+
+                activeFrequencies = value ?? new ATCFrequency[0];
+
+                foreach (ATCFrequency frequency in activeFrequencies)
+                {
+                    if (frequency != null)
+                        frequency.TunedFlight = this;
+                }
+            }
+        }
+
         public ATCFrequency SelectedFrequency { get; set; }
         public string DisplayName { get; set; }
         public string DisplayUsername { get; set; }
 
+        /// <summary>
+        /// The active frequency that is on the given one, or null when the flight is not tuned to it.
+        /// </summary>
+        public ATCFrequency FindFrequency(Frequency frequency)
+        {
+            return activeFrequencies.FirstOrDefault(f => f != null && f.IsOn(frequency));
+        }
+
+        /// <summary>
+        /// Tunes the flight to the frequency, unless it already is, and selects it when no other
+        /// is selected.
+        /// </summary>
         public void AddFrequency(Frequency frequency)
         {
+            ATCFrequency tuned = FindFrequency(frequency);
+            if (tuned == null)
+            {
+                tuned = new ATCFrequency { Frequency = frequency };
+                ActiveFrequencies = activeFrequencies.Concat(new[] { tuned }).ToArray();
+            }
+
+            if (SelectedFrequency == null)
+                SelectedFrequency = tuned;
+        }
+
+        /// <summary>
+        /// Takes the flight off the frequency; if it was the selected one, the latest tuned of
+        /// those left is selected instead.
+        /// </summary>
+        public void RemoveFrequency(ATCFrequency frequency)
+        {
+            ATCFrequency[] remaining = activeFrequencies.Where(f => !ReferenceEquals(f, frequency)).ToArray();
+            if (remaining.Length == activeFrequencies.Length)
+                return;
+
+            ActiveFrequencies = remaining;
+
+            if (ReferenceEquals(SelectedFrequency, frequency))
+                SelectedFrequency = remaining.LastOrDefault();
         }
     }
 
